Site links can only be saved one at a time when a set contains both new and existing rows, and dropping links that no longer belong takes separate deletes. Each step saves on its own, so a failure halfway leaves a half-updated set. Callers need a single operation that makes a chosen selection of links match a given list: listed links are created or updated by Id, even if they fall outside the selection, and selected links not listed are deleted. An empty list clears the selection. Everything is saved together or not at all. Saving a single link must keep its current results.

The links behave as a set: a financial entity has some branches linked to it, and whoever maintains them normally thinks about the whole collection. The repository does not offer that view. Its own summary says that Create, Delete and BulkUpdate save at once, and that Upsert looks a row up and then calls Create or the private Update, each with its own context. So, apart from updates passed as a list to BulkUpdate, every single decision about a link ends in its own save.

The cost shows as soon as a set changes in more than one way. Suppose a financial entity has two stored links, Id 1 with BranchId 10 and Id 2 with BranchId 11, and the wanted state is Id 1 with BranchId 12 plus a new link with BranchId 13. Under the present code a caller upserts the first, upserts the second and deletes Id 2. That is three independent saves. If the second upsert throws, row 1 already says 12, the link for 13 does not exist and row 2 is still there. Nothing ties these steps together.

Upsert is also awkward in itself. It opens a context, loads the full row with FirstOrDefault, and uses that row only to choose a branch. While that context is still open, Create or Update opens a second one for the write. The existingEntity parameter of Update is never used in its body. I cannot build an all-together save on top of that shape, because the write always happens in a context that the outer method does not control.

So the first step is to separate marking from saving. I replace the private Update with StageUpsert, which receives a context and a list, decides for each link whether it is new or stored, and marks it accordingly without saving. The public method owns the context and calls SaveChanges once. With a relational provider Entity Framework Core by default runs one SaveChanges in a transaction, and that gives the all-or-nothing behaviour without any explicit transaction code here.

On top of that, ReplaceWhere takes a filter expression and the wanted list. I choose a filter rather than a financial entity id as the parameter because the class already describes selections with expressions of this type for reading, and it also lets a caller narrow the set further, for instance by branch. The caller writes the same condition for reading a selection and for replacing it. The price is that a careless filter selects too much, so the comment has to spell out what gets removed.

The obvious alternative is a loop over the existing Upsert with an ambient transaction around it. It would need less new code, but it opens two contexts per link and depends on how the provider handles several connections in one transaction, which I would have to check. Another option is to load the selected rows and copy values onto them. That works too, but it gives updates a second meaning beside Update, which takes every column from the passed object. I prefer one rule for both paths.

Tracking is the detail that can go wrong. If the shared context loaded a stored row with Id 1 and then received another object with Id 1 through Update, Entity Framework Core would refuse to track both. The present code avoids that only by using a second context. StageUpsert avoids it by selecting Ids alone, which tracks nothing. ReplaceWhere does load whole rows, but only those whose Id is not in the list, so they cannot collide with a listed object that carries a stored key.

With the example above, keptIds holds 1 and 0, where 0 is the default on the new object, assuming Id is an integer. The selection minus those Ids is row 2, which is marked for removal. StageUpsert finds 1 among the stored Ids and marks that link modified; 0 has no row, so that link is marked new. One SaveChanges then writes BranchId 12 to row 1, inserts the link for 13 and deletes row 2. If any of these fails, the stored links stay at 10 and 11.

For a single link the results stay as they are. Existing callers create a link, upsert another object with the same Id and BranchId 11, and expect to read 11 back. Under the present lines the lookup finds the row and Update writes the new object from a second context. Under the new lines the Id is found in storedIds and the same Update call is made on the same kind of object, followed by one SaveChanges. An Id with no row still goes to Add, so generated values still land in the caller's object.

A few edges deserve a decision. An empty list leaves keptIds empty, so every selected row is removed; that is the natural meaning of replacing a set with nothing. A listed link that does not match the filter is still saved, because the filter limits only what may be deleted. Two different objects with the same stored Id make the second Update throw while staging, before anything is saved, which is better than silently letting one of them win.

This does not protect against two callers replacing the same selection at the same moment. A row inserted by someone else after the query is not seen and therefore survives. The current lookup followed by a write has the same gap, and closing it would need a stricter isolation level or a concurrency column, which I leave alone. Very long lists also make a large Contains condition, though the links of one entity are probably few.

Tests should store two links for one entity and one for another, replace the first entity's selection with a changed link and a new one, and check that the left-out row is gone, the changed BranchId is stored, the new object has an Id, and the other entity's link is untouched. A second case passes an empty list. A third passes two objects with the same stored Id, expects an exception, and confirms that no row has changed. The existing single upsert check should keep passing unmodified.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes FinancialEntitySiteLinks rows, opening a fresh ResellerPortalContext inside
- * every method so no context outlives a call. Reads return lists filled before disposal, while
- * Create, Delete and BulkUpdate save at once. Upsert looks the row up by Id in one context and
- * then calls Create or the private Update, each of which opens its own context. The row found by
- * the lookup therefore only picks the branch and is not the instance that gets saved.
+ * each public method so no context outlives a call. Reads return lists filled before disposal,
+ * while Create, Delete and BulkUpdate save at once. Upsert and ReplaceWhere share StageUpsert,
+ * which checks which Ids have a row and marks each link as new or modified in the context it is
+ * given. The public method then saves once, so everything staged is written together.
  */
 using FensaTix.Database.ResellerPortal;
 using System;
@@ -61,6 +61,24 @@
             }
         }
 
+        public void ReplaceWhere(Expression<Func<FinancialEntitySiteLinks, bool>> where, System.Collections.Generic.List<FinancialEntitySiteLinks> entities)
+        {
+            using (var db = new ResellerPortalContext())
+            {
+                // Rows that match where but are not in the list are deleted, so an empty list clears
+                // the selection. where limits only the deletes: every listed link is saved.
+                var keptIds = entities.Select(x => x.Id).ToList();
+                var leftOut = db.FinancialEntitySiteLinks
+                    .Where(where)
+                    .Where(x => !keptIds.Contains(x.Id))
+                    .ToList();
+
+                db.FinancialEntitySiteLinks.RemoveRange(leftOut);
+                StageUpsert(db, entities);
+                db.SaveChanges();
+            }
+        }
+
         public void Delete(FinancialEntitySiteLinks entity)
         {
             using (var db = new ResellerPortalContext())
@@ -72,14 +90,27 @@
             }
         }
 
-        private void Update(FinancialEntitySiteLinks existingEntity, FinancialEntitySiteLinks newEntity)
+        private void StageUpsert(ResellerPortalContext db, System.Collections.Generic.List<FinancialEntitySiteLinks> entities)
         {
-            using (var db = new ResellerPortalContext())
+            // Only the Ids are read, so no stored row is tracked that would clash with the passed
+            // object of the same key.
+            var ids = entities.Select(x => x.Id).ToList();
+            var storedIds = db.FinancialEntitySiteLinks
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            foreach (var entity in entities)
             {
-                // Only newEntity is attached and saved, so every column takes its value from it,
-                // nulls included.
-                db.FinancialEntitySiteLinks.Update(newEntity);
-                db.SaveChanges();
+                if (storedIds.Contains(entity.Id))
+                {
+                    // Every column takes its value from the passed object, nulls included.
+                    db.FinancialEntitySiteLinks.Update(entity);
+                }
+                else
+                {
+                    db.FinancialEntitySiteLinks.Add(entity);
+                }
             }
         }
 
@@ -88,17 +119,9 @@
             using (var db = new ResellerPortalContext())
             {
                 // The match is by Id only, so an Id with no row, such as the default on a new
-                // object, takes the Create branch.
-                var entity = db.FinancialEntitySiteLinks.FirstOrDefault(x => newEntity.Id == x.Id);
-
-                if (entity == null)
-                {
-                    Create(newEntity);
-                }
-                else
-                {
-                    Update(entity, newEntity);
-                }
+                // object, is inserted.
+                StageUpsert(db, new System.Collections.Generic.List<FinancialEntitySiteLinks> { newEntity });
+                db.SaveChanges();
             }
         }
     }
